The live load picker can only offer every occupancy category in one long list, so someone designing an office beam has to read past bedrooms, car parks and foundries to find the right entry. Let callers ask for the categories of one building type only: residential, public and institutional, office, industrial, or parking and access. The custom entry should stay first in each shorter list. A position picked from such a list must select the category shown there, and a category must convert back to its position. Existing calls, the full list and saved beams must behave as they do now.

LiveLoadTypes walks LiveLoadValues.Keys and returns a title for every key. Its parameters only decide whether a formatted value follows the title, so a caller has no way to ask for part of the table. The members of LiveLoads range from single rooms to VehicularStairs and CartWalks, and a beam normally belongs to one kind of building. Most entries in the list are therefore noise for any given user.

A caller could drop titles from the returned list itself, but that breaks the way back. IndexToSelection and ChangeSelection both treat an index as a position in the full key order. Once entries are missing, the position in the shorter list no longer means the same category. The caller would need its own table to translate positions, and that table would have to follow the key order kept in here.

A concrete input shows the problem. Suppose a screen shows only office categories after the custom entry, and the user picks the first of them. That is position 1, so the screen calls ChangeSelection(1). Today this selects Bedrooms and sets Qk to 1.5, as the comment on the method says. Nothing fails, and the beam is then designed for the wrong load. With the office group passed along, index 1 resolves to the first category numbered from 92 to 151, which is the one on the screen.

The missing piece is therefore a group that takes part in both directions, in the titles that go out and in the positions that come back. I add an OccupancyGroups enumeration with Any, Residential, PublicAndInstitutional, Office, Industrial and ParkingAndAccess. One private helper, SelectionsInGroup, produces the categories of a group in key order. Every grouped method uses that helper, so the titles and the positions cannot drift apart.

To decide which group a category belongs to, I use the numbers LiveLoads already carries. They run in blocks by building type: up to Dormitories is residential, up to BoilerRooms is public and institutional, up to OfficeToilets is office, up to FanRoom is industrial, and the rest is parking and access. LiveLoadGroup compares against those four boundary members. A case for each member would say the same thing at much greater length, and a new category could easily be left out of it.

The cost of this choice is that the numbers now carry meaning. Someone who adds a category has to give it a number inside the block of its group, so the comment on LiveLoadGroup lists the ranges. I do not renumber anything. The numeric value of a selection is what gets saved, and the application settings also hold a default live load selection of this type, so existing numbers have to keep their meaning.

The custom entry needs its own rule. ChangeSelection treats index 0 as custom before it looks anything up, and that rule is worth keeping for every list. SelectionsInGroup therefore always includes UserDefined, and because UserDefined is the first key, it lands at position 0 in every group. LiveLoadGroup gives Any for it, since a custom load is not tied to one building type. A screen that opens on a custom load can use that answer to show the full list.

Residential makes a small worked example. Its list holds Custom, Bedrooms and Dormitories, at positions 0, 1 and 2. ChangeSelection(1, 0, OccupancyGroups.Residential) selects Bedrooms and sets Qk to 1.5, the same result as ChangeSelection(1) today, because the residential block directly follows the custom entry. Index 3 is a valid position in the full list, but in the residential list it is past the end and throws ArgumentOutOfRangeException. The exception comes from the lookup, before Selection or Qk is assigned, so the previous selection survives.

In the other direction, a category can lie outside the requested group. SelectionToIndex(LiveLoads.OfficeToilets, OccupancyGroups.Residential) gives -1, because IndexOf does not find it in the residential list. I prefer that to falling back to 0, which would show an office load as if it were custom. A screen that changes group while a category is selected has to handle -1, for example by leaving the list without a highlighted row.

I add overloads and leave the existing signatures untouched. Inserting a group as the second parameter of ChangeSelection would be risky, because a literal 0 converts implicitly to both decimal and an enum type, so a call such as ChangeSelection(0, 0) could become ambiguous. The grouped ChangeSelection therefore takes the group as a required third argument, and calls with one or two arguments still bind to the present method. For LiveLoadTypes the group comes first and is required. Existing calls start with a bool or a named argument, or pass nothing, and none of those match an enum parameter.

The existing LiveLoadTypes and ChangeSelection pass Any to their grouped versions, which avoids two copies of the title loop and of the custom value handling. With Any, SelectionsInGroup returns every key in the same order, so the titles, the positions and the exception for an index past the end remain as they are. The ungrouped SelectionToIndex and IndexToSelection need no change and keep going through FindIndex and FindSelection.

I considered storing the current group in the struct, so that callers would not have to repeat it. That would make the meaning of an index depend on hidden state, and a copy of the struct could carry a different group from the list on the screen. It would also raise the question of whether the group belongs in the saved string. The group is a property of the list being shown, so it stays a parameter and nothing new is saved.

The file's opening comment says that the key order is the index selection lists use. That holds for the full list but not for a grouped one, so the comment also has to say that such a list counts its own positions, and that these must be passed back with the same group. This is the one mistake a caller can still make: passing a position from the office list without the group resolves it against the full list, as today.

Tests should pin down the round trip: for each group and each index in its list, IndexToSelection followed by SelectionToIndex returns the same index, and LiveLoadTypes has the matching title at that place. They should also check that every category except UserDefined appears in its intended group and no other besides Any, which catches a badly numbered newcomer. The two members on either side of each boundary deserve explicit cases. Finally, LiveLoadTypes called with Any should equal the list from the call without a group, both with and without formatted values.

@@ -4,7 +4,8 @@
  * their fields to a "÷"-separated string through Utility.ListToString and read them back in
  * FromString by position, so both sides must keep the same field order. LiveLoading keeps a
  * dictionary from occupancy category to load value, and the order of its keys is the index that
- * selection lists use. ChangeSelection and Evaluate resolve the current category to a value, and
+ * selection lists use. Lists narrowed to an occupancy group count their own positions, which must be
+ * passed back with that group. ChangeSelection and Evaluate resolve a category to a value, and
  * Evaluate also writes it back to the owning Beam's Qk. AreaOfSlab converts slab lengths from
  * millimetres to metres and returns the area tributary to the beam under the chosen distribution.
  */
@@ -255,6 +256,20 @@
 			}
 
 			/// <summary>
+			/// Building types that a selection list can be narrowed to. Any keeps every category. The
+			/// group is never stored with the loading; it only describes the list being shown.
+			/// </summary>
+			public enum OccupancyGroups
+			{
+				Any = 0,
+				Residential = 1,
+				PublicAndInstitutional = 2,
+				Office = 3,
+				Industrial = 4,
+				ParkingAndAccess = 5
+			}
+
+			/// <summary>
 			/// The dictionary field is set to null first because a struct constructor must assign
 			/// every field before it calls an instance method such as InitializeLiveLoadValues.
 			/// Starting on UserDefined makes the passed Qk the effective custom load.
@@ -290,8 +305,17 @@
 			/// </summary>
 			public List<string> LiveLoadTypes(Boolean ShowValues = false, Func<int, decimal, string> Formatter = null, int FormatSymbol = 0)
 			{
+				return LiveLoadTypes(OccupancyGroups.Any, ShowValues, Formatter, FormatSymbol);
+			}
+
+			/// <summary>
+			/// Titles of one group only, with the custom entry first. Positions in this list must be
+			/// passed back together with the same group.
+			/// </summary>
+			public List<string> LiveLoadTypes(OccupancyGroups Group, Boolean ShowValues = false, Func<int, decimal, string> Formatter = null, int FormatSymbol = 0)
+			{
 				var List = new List<string>();
-				foreach (var LoadType in LiveLoadValues.Keys)
+				foreach (var LoadType in SelectionsInGroup(Group))
 				{
 					if (ShowValues && Formatter != null)
 					{
@@ -316,12 +340,87 @@
 			}
 
 			/// <summary>
+			/// Position of a category in the list that LiveLoadTypes gives for the same group, or -1
+			/// when that list does not hold the category.
+			/// </summary>
+			public int SelectionToIndex(LiveLoads FromSelection, OccupancyGroups Group)
+			{
+				return SelectionsInGroup(Group).IndexOf(FromSelection);
+			}
+
+			/// <summary>
+			/// An index past the end of the group's list throws ArgumentOutOfRangeException.
+			/// </summary>
+			public LiveLoads IndexToSelection(int FromIndex, OccupancyGroups Group)
+			{
+				return SelectionsInGroup(Group)[FromIndex];
+			}
+
+			/// <summary>
+			/// LiveLoads numbers its members by building type: 1 and 2 are residential, 11 to 91 are
+			/// public and institutional, 92 to 151 are offices, 161 to 232 are industrial, and 241 to
+			/// 291 are parking and access. A new member needs a number inside the range of its group.
+			/// UserDefined belongs to no single group and gives Any.
+			/// </summary>
+			public OccupancyGroups LiveLoadGroup(LiveLoads FromSelection)
+			{
+				if (FromSelection == LiveLoads.UserDefined)
+				{
+					return OccupancyGroups.Any;
+				}
+				if (FromSelection <= LiveLoads.Dormitories)
+				{
+					return OccupancyGroups.Residential;
+				}
+				if (FromSelection <= LiveLoads.BoilerRooms)
+				{
+					return OccupancyGroups.PublicAndInstitutional;
+				}
+				if (FromSelection <= LiveLoads.OfficeToilets)
+				{
+					return OccupancyGroups.Office;
+				}
+				if (FromSelection <= LiveLoads.FanRoom)
+				{
+					return OccupancyGroups.Industrial;
+				}
+				return OccupancyGroups.ParkingAndAccess;
+			}
+
+			/// <summary>
+			/// Categories of a group in dictionary key order. UserDefined is part of every group, so
+			/// index 0 means custom in each list.
+			/// </summary>
+			private List<LiveLoads> SelectionsInGroup(OccupancyGroups Group)
+			{
+				var Selections = new List<LiveLoads>();
+				foreach (var LoadType in LiveLoadValues.Keys)
+				{
+					if (Group == OccupancyGroups.Any || LoadType == LiveLoads.UserDefined || LiveLoadGroup(LoadType) == Group)
+					{
+						Selections.Add(LoadType);
+					}
+				}
+				return Selections;
+			}
+
+			/// <summary>
 			/// Index 0 always means custom. A CustomValue of zero keeps the previous Qk and
 			/// dictionary entry. Any other index is looked up by position, so index 1 gives
 			/// Bedrooms and sets Qk to 1.5. An index past the end throws
 			/// ArgumentOutOfRangeException.
 			/// </summary>
 			public void ChangeSelection(int NewIndex, decimal CustomValue = 0)
+			{
+				ChangeSelection(NewIndex, CustomValue, OccupancyGroups.Any);
+			}
+
+			/// <summary>
+			/// NewIndex is a position in the list that LiveLoadTypes gives for the same group. Index 0
+			/// and CustomValue work as they do without a group, and an index past the end of the
+			/// group's list throws ArgumentOutOfRangeException.
+			/// </summary>
+			public void ChangeSelection(int NewIndex, decimal CustomValue, OccupancyGroups Group)
 			{
 				if (NewIndex == 0)
 				{
@@ -334,7 +433,7 @@
 				}
 				else
 				{
-					Selection = FindSelection(NewIndex);
+					Selection = IndexToSelection(NewIndex, Group);
 					Qk = LiveLoadValue(Selection);
 				}
 			}
